The secondary elements table can only leave the dialog as an .xls file, and producing that file means driving Excel. Anyone working on a machine without Excel, or who wants to feed the list to another tool, has no way to get it out. Please let the user also save the table as a .csv file from the same save dialog, with the same headers and values, and without Excel being started. The result should open correctly under the user's regional settings. The .xls choice must stay preselected and behave as it does now.

The save dialog has exactly one entry in its filter, the one for *.xls, and `FilterIndex` is set to 1 to match. Once a name has been confirmed, the code has only one way to go: it falls through to the block under the French comment about conversion to Excel, which works with an interop workbook. So the export depends on Excel being installed and startable, although what is exported is just a small table of header texts and cell values that already sits in the grid.

The natural place for a second format is that same dialog. The user is already choosing a name there, and a file type list is where people look for another format. I add a second entry for *.csv after the existing one and leave `FilterIndex` at 1, so somebody who confirms without touching the type still gets the workbook. The alternative of a separate menu item would need a designer change and a new label, and it would split one action into two for no benefit.

To tell the two cases apart I can either look at the extension of the returned name or at `FilterIndex`, which holds the selected one-based entry after the dialog closes. I prefer the index. It says what the user picked, whereas a name can carry any ending the user types. It also means that nothing confirmed under the first entry can be diverted away from Excel. The number 2 then has to agree with the order of the filter string, so I give it a name, `CsvFilterIndex`, with a comment that ties the two together.

The branch goes between the cancel path and the Excel block. Cancelling still shows the not-saved message and returns first, and when csv is chosen the method writes the text file and returns before any interop object is created. That ordering is what makes the option usable on a machine without Excel. `SaveToExcel` keeps its name and signature although it now covers two formats, because it is public and may be called from elsewhere; the menu handler probably needs no attention either.

The separator needs thought. A fixed comma looks like the obvious choice, but under Italian or French settings the comma is the decimal mark and Excel expects a semicolon between fields. I take the list separator from the current culture and convert values with that same culture, so both follow the user's regional settings. The price is that a file written on one machine may need an import step on another with different settings. For a table that is mostly opened where it was saved, I think that is the better trade.

Take a row whose cells hold 12, 1.5 and the text Beam "A". Today the only type on offer is *.xls, so the row can only go into a workbook. With csv chosen under usual Italian settings, the line becomes 12;1,5;"Beam ""A""". Under usual US settings the same row gives 12,1.5,"Beam ""A""". If the user keeps the first type, the csv branch is not entered and the row goes to Excel as before.

Quoting is the part that is easy to get wrong. A field is wrapped in quotes when it contains the separator, a quote or a line break, and quotes inside it are doubled. This also covers a customised setup where the list separator and the decimal mark are the same character: 1,5 with a comma separator is written as "1,5" and stays one field. An empty cell converts to an empty string, so the columns keep their alignment. With no rows in the grid, the file has just the header line.

I build the whole text first and write it in one call, so a problem while converting a value leaves an existing file untouched. The encoding is UTF-8 with its byte order mark, which lets Excel recognise accented letters in headers or names. If writing fails, for instance because the target is open in another program, a message that blames Excel would be misleading, so I show the exception's own message. That also avoids a new resource text.

Two comments stop being true: the one saying that the dialog offers only the .xls filter, and the description at the top that presents the export as purely a copy through Excel interop. Both need to describe the two types.

A test should pin down the field conversion first: plain text unchanged, a field with the separator quoted, inner quotes doubled, null giving an empty field, and a decimal under two cultures. Beyond that, a manual check on a machine without Excel should show that csv saves cleanly, that cancelling still only shows its message, and that the first type is still the one preselected.

@@ -3,8 +3,9 @@
  * that list in a grid that can be exported to Excel. The constructor replaces the data's list with
  * a new one bound to the running Robot application, then fills the grid. The add, clear and remove
  * handlers change both the list and the grid. After each change they set listModified and clear
- * ResultsUpdated. The export copies the grid's header texts and cell values into a new workbook
- * through Excel interop.
+ * ResultsUpdated. The export asks for a file name and a type: for .xls it copies the grid's header
+ * texts and cell values into a new workbook through Excel interop, for .csv it writes the same
+ * texts and values to a text file without starting Excel.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
 	public partial class SubControlSetSecondary : REXExtensionControl
 	{
 
+		// CONSTANTS
+
+		// Position (1-based) of the .csv entry in the filter of the save dialog.
+		private const int CsvFilterIndex = 2;
+
 		// CONSTRUCTOR
 
 		public SubControlSetSecondary(REXExtension Ext)
@@ -126,9 +132,10 @@
 			//ouverture pop-up de selection du répertoire et saisie du nom du fichier      
 
 			SaveFileDialog saveDialog = new SaveFileDialog();
-			// The dialog opens in the user's documents folder and offers only the .xls filter.
+			// The dialog opens in the user's documents folder and offers the .xls filter, which is
+			// preselected, and the .csv filter. CsvFilterIndex depends on this order.
 			saveDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			saveDialog.Filter = "(*.xls)|*.xls";
+			saveDialog.Filter = "(*.xls)|*.xls|(*.csv)|*.csv";
 			saveDialog.FilterIndex = 1;
 
 			string nameExcelFile="";
@@ -138,6 +145,13 @@
 			{
 				// Cancelling shows a message and returns before Excel is started.
 				MessageBox.Show(REX.NTC2008SecondaryElements.Resources.Strings.Texts.File_not_saved);
+				return;
+			}
+
+			// The text file is written directly, so this choice also works without Excel.
+			if (saveDialog.FilterIndex == CsvFilterIndex)
+			{
+				SaveToCsv(nameExcelFile);
 				return;
 			}
 
@@ -190,6 +204,53 @@
 
 		}
 
+		private void SaveToCsv(string fileName)
+		{
+			// The list separator of the user's regional settings is the one Excel expects when it
+			// opens the file; it goes with the decimal separator used in CsvField.
+			string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+			try
+			{
+				for (int j = 0; j <= dataGridViewSecElements.ColumnCount-1; j++)
+				{
+					if (j > 0)
+						text.Append(separator);
+					text.Append(CsvField(dataGridViewSecElements.Columns[j].HeaderText, separator));
+				}
+				text.AppendLine();
+
+				for (int i = 0; i <= dataGridViewSecElements.RowCount-1; i++)
+				{
+					for (int j = 0; j <= dataGridViewSecElements.ColumnCount-1; j++)
+					{
+						if (j > 0)
+							text.Append(separator);
+						text.Append(CsvField(dataGridViewSecElements[j, i].Value, separator));
+					}
+					text.AppendLine();
+				}
+
+				System.IO.File.WriteAllText(fileName, text.ToString(), System.Text.Encoding.UTF8);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		private static string CsvField(object value, string separator)
+		{
+			string field = Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+
+			// Quotes are needed only when the text could be mistaken for more than one field.
+			if (field.Contains(separator) || field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+				field = "\"" + field.Replace("\"", "\"\"") + "\"";
+
+			return field;
+		}
+
 		/// <summary>
 		/// The grid's context menu item starts the export.
 		/// </summary>
